A form that accepts either an identity card or a passport has no good way to check it. The only checks covering both kinds are marked obsolete, and they look at series and number separately, so a card series beside a passport number passes although no such document exists. A document typed into one field, such as "ABC 123456", cannot be checked at all.

Callers should be able to validate a complete document, as a pair or as one value, for a card, a passport or either kind. The obsolete warnings should name the replacement. Existing checks must keep their results.

The obsolete pair of checks works from two loose patterns. The series pattern takes two or three letters, and the number pattern takes six or seven digits. Each is wide enough that card values and passport values both fit, and each method sees only its own half. Nothing ties the length of the series to the length of the number, so the fact that three letters go with six digits and two letters with seven is stated in a comment but never enforced.

A concrete pair shows the gap. With series "ABC" and number "1234567", the obsolete series check returns true because three letters are allowed, and the obsolete number check returns true because seven digits are allowed. A form that combines the two answers accepts a document that is neither a card nor a passport. The opposite mix, "AB" with "123456", slips through in the same way.

The obsolete message says to use the identity card or passport checks instead. That is sound advice when the form already knows which kind of document it is dealing with. When it accepts either, the caller has to call four methods and pair up their answers correctly, which is exactly the knowledge this class ought to hold. So I want a check for the whole document, and the message should point to it by name.

I considered tightening the two obsolete patterns, but it cannot work. A method that is handed only "ABC" has no means of knowing which number stands beside it, and both lengths are legitimate on their own. Narrowing either pattern would only reject valid passports or valid cards. The decision needs both halves at once, so it belongs in a method that receives both, and the old methods can keep their patterns and their answers.

For the pair form I build on the strict checks that exist for each kind instead of writing new patterns. A card is valid when its series passes the card series check and its number passes the card number check, and a passport follows the same rule with its own two. The either-kind method is then simply card or passport. With "ABC" and "1234567" the card side fails on the number, the passport side fails on the series, and the result is false. With "AB" and "1234567" the passport side succeeds and the result is true.

The single-field form needs patterns of its own, because the halves arrive joined. One pattern takes three letters and six digits, the other two letters and seven digits, each with an optional single space between. Today "ABC 123456" fails both the card series pattern and the card number pattern, since each expects only its own half. Under the new card pattern it passes, and so does "ABC123456". I could split the string at the first digit and reuse the pair methods, but that adds parsing where one anchored pattern says the same thing more plainly.

I keep the separator narrow on purpose: one ordinary space or nothing. "ABC-123456" and a value with two spaces are rejected. Permitting any whitespace would let tabs and line breaks into the middle of a document number, and a hyphen is not suggested by anything in the existing patterns. Letter case stays as free as in the separate series patterns, so "abc123456" is accepted too. The two patterns cannot both match one value, because the number of leading letters differs, so the order in the either-kind check does not affect the answer.

Null handling needs some care. The comment at the top says that a null value makes Regex.IsMatch throw ArgumentNullException. If I joined the two halves directly with a short-circuiting operator, a bad series beside a null number would quietly return false, while a good series beside the same null would throw. I therefore evaluate both halves first and combine the results afterwards, so a null in either position throws whatever the other one holds. The either-kind pair method inherits this, because it always runs the card check first.

Two comments stop being accurate or complete and have to follow. The opening one claims that each method hands its value and one pattern to Regex.IsMatch, which is not true of methods that combine other checks. The one above the loose patterns explains why they accept both kinds, and it should also admit that they cannot detect a mismatched pair. Otherwise the next reader may again take them for a complete check.

Existing callers should notice little. The method names and signatures they use stay, and the separate checks keep their patterns, so a card series of "ABC" still passes and a passport number of "123456" still fails. The one visible difference is the text of the compiler warning for code that still calls the obsolete methods. They were already marked obsolete as warnings and not errors, and that does not change.

Tests should pin down the pairing first: both matching pairs pass the either-kind check and both mixed pairs fail it. Next, a card pair should fail the passport check and a passport pair the card check. For the single-field form I would cover no space, one space, two spaces, a hyphen, and a digit too few or too many, for each kind. Finally, a null number beside an invalid series such as "A" should throw ArgumentNullException, since that is the case a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Checks single form values such as names, address parts and identity document fields against
- * fixed regular expressions. Each method passes its value and one static pattern to Regex.IsMatch
- * and returns whether the whole string matches, because every pattern is anchored with ^ and $.
+ * fixed regular expressions. The methods for a single field pass its value and one static pattern
+ * to Regex.IsMatch and return whether the whole string matches, because every pattern is anchored
+ * with ^ and $. The pair and either-kind methods for identity documents combine these checks, so
+ * that series and number have to belong to the same kind of document.
  * The methods share no state beyond the patterns and can be called in any order. A null value
  * makes Regex.IsMatch throw ArgumentNullException.
  */
@@ -31,7 +33,9 @@
         private static string _localRegex = "^[A-Za-z0-9]{1,5}$";
         /// <summary>
         /// A series of 2 to 3 letters and a number of 6 to 7 digits accept both identity card
-        /// values (3 letters, 6 digits) and passport values (2 letters, 7 digits).
+        /// values (3 letters, 6 digits) and passport values (2 letters, 7 digits). Checked one by
+        /// one they cannot tell a mixed pair, such as a card series with a passport number; the
+        /// IdentityDocumentValidate methods can.
         /// </summary>
         private static string _identityDocumentNumberRegex = "^[0-9]{6,7}$";
         private static string _identityDocumentSeriesRegex = "^[A-Za-z]{2,3}$";
@@ -39,6 +43,12 @@
         private static string _identityCardSeriesRegex = "^[A-Za-z]{3}$";
         private static string _passportNumberRegex = @"^[0-9]{7}$";
         private static string _passportSeriesRegex = "^[A-Za-z]{2}$";
+        /// <summary>
+        /// Series and number in one value, with at most one space between them: "ABC123456" and
+        /// "ABC 123456" pass as identity cards, "AB1234567" and "AB 1234567" as passports.
+        /// </summary>
+        private static string _identityCardRegex = "^[A-Za-z]{3} ?[0-9]{6}$";
+        private static string _passportRegex = "^[A-Za-z]{2} ?[0-9]{7}$";
         
 
         public bool FirstNameValidate(string val)
@@ -71,12 +81,12 @@
             return Regex.IsMatch(val, _localRegex);
         }
 
-        [System.Obsolete("Use identity card or passport instead")]
+        [System.Obsolete("Use IdentityDocumentValidate, or the identity card or passport methods instead")]
         public bool IdentityDocumentSeriesValidate(string val)
         {
             return Regex.IsMatch(val, _identityDocumentSeriesRegex);
         }
-        [System.Obsolete("Use identity card or passport instead")]
+        [System.Obsolete("Use IdentityDocumentValidate, or the identity card or passport methods instead")]
         public bool IdentityDocumentNumberVaidate(string val)
         {
             return Regex.IsMatch(val, _identityDocumentNumberRegex);
@@ -91,6 +101,21 @@
         {
             return Regex.IsMatch(val, _identityCardNumberRegex);
         }
+
+        public bool IdentityCardValidate(string val)
+        {
+            return Regex.IsMatch(val, _identityCardRegex);
+        }
+
+        /// <summary>
+        /// Both halves are always checked, so a null in either of them throws.
+        /// </summary>
+        public bool IdentityCardValidate(string series, string number)
+        {
+            bool seriesValid = IdentityCardSeriesValidate(series);
+            bool numberValid = IdentityCardNumberValidate(number);
+            return seriesValid && numberValid;
+        }
         
         public bool PassportSeriesValidate(string val)
         {
@@ -101,5 +126,37 @@
         {
             return Regex.IsMatch(val, _passportNumberRegex);
         }
+
+        public bool PassportValidate(string val)
+        {
+            return Regex.IsMatch(val, _passportRegex);
+        }
+
+        /// <summary>
+        /// Both halves are always checked, so a null in either of them throws.
+        /// </summary>
+        public bool PassportValidate(string series, string number)
+        {
+            bool seriesValid = PassportSeriesValidate(series);
+            bool numberValid = PassportNumberValidate(number);
+            return seriesValid && numberValid;
+        }
+
+        /// <summary>
+        /// Accepts a complete identity card or a complete passport given as one value.
+        /// </summary>
+        public bool IdentityDocumentValidate(string val)
+        {
+            return IdentityCardValidate(val) || PassportValidate(val);
+        }
+
+        /// <summary>
+        /// Accepts either kind of document, but only when series and number are of the same kind:
+        /// "ABC" with "123456" passes and "ABC" with "1234567" fails.
+        /// </summary>
+        public bool IdentityDocumentValidate(string series, string number)
+        {
+            return IdentityCardValidate(series, number) || PassportValidate(series, number);
+        }
     }
 }
